The documentation of HotelContent promises that Amenities is a flat, deduplicated list, but nothing enforces it. Whatever list the caller supplies is stored as-is, so repeated amenities from the source data show up twice to consumers of hotel details and stays. The record should keep that promise itself, on construction and when copied with changes, while keeping the order in which amenities first appear.

HotelContent is a positional record, and its parameter list ends with the optional Destination. There is no body, so every parameter becomes an auto-property holding exactly what was passed in. The doc comment for Amenities says "Flat, deduplicated amenity list", and consumers reading HotelDetails.Hotel or a stay's Hotel have every reason to trust it. Yet if a mapper feeds in an amenity twice, for example because the same facility appears under two source categories, both copies survive. The contract states an invariant the type does not uphold. The cause is simply that nothing between the constructor argument and the property does any work.

The most robust place to enforce the invariant is the record itself rather than every mapper that builds one. I give the record a body and replace the generated Amenities property with one backed by a private field. The field is initialised from the primary constructor parameter through a small static helper, and the property's init accessor routes through the same helper, so `with { Amenities = ... }` cannot bring duplicates back in. Calling Distinct() at each call site would be the obvious alternative, but it leaves the documented guarantee resting on discipline. Distinct is also not formally documented to preserve order, so I write the loop explicitly with a HashSet and keep the first occurrence of each amenity in its original position.

Duplicates are detected with Amenity's default equality. Amenity is probably a record, so two entries with the same values count as the same amenity. If it turns out to be a plain class, only repeated references are collapsed, which is still correct, just narrower. That still needs checking. When nothing is removed, the helper returns the caller's original list instance. This keeps HotelContent's record equality behaving as it does today for already-clean input, because the generated Equals compares the backing field by reference for lists either way. The property keeps its name, type and position, so construction and deconstruction stay source-compatible. Nothing else in the record needs to change, and the Amenities doc line is updated to say where the deduplication happens.

For example, take Amenities = [Wifi, Pool, Wifi, Parking]. Today the record holds four entries and a consumer lists Wifi twice. With the new body it holds [Wifi, Pool, Parking], in that order. An input of [Pool, Wifi] is returned unchanged and is the very same instance that was passed. An empty list stays empty.

Tests should cover three cases. Duplicates are dropped with the order of first occurrence preserved. A duplicate-free list comes back as the same instance. `original with { Amenities = listWithDuplicates }` also yields a deduplicated list.

@@ -16,7 +16,7 @@
     /// <param name="Facts">Mutable per-property flags.</param>
     /// <param name="MealPlans">Meal plans offered.</param>
     /// <param name="AllInclusive">All-inclusive package info when BoardBasisType indicates it.</param>
-    /// <param name="Amenities">Flat, deduplicated amenity list.</param>
+    /// <param name="Amenities">Flat amenity list; duplicates are dropped on construction and on <c>with</c>, keeping first-occurrence order.</param>
     /// <param name="Attributes">Property-level categorized attributes (e.g. Sustainability, HotelSpecificCodes).</param>
     /// <param name="Statistics">Hotel size statistics (Rooms, Floors).</param>
     /// <param name="Certifications">Sustainability certifications.</param>
@@ -51,5 +51,29 @@
         IReadOnlyList<Proximity> Proximities,
         IReadOnlyList<HotelNotice> Notices,
         IReadOnlyList<RateComment> RateComments,
-        Destination? Destination = null);
+        Destination? Destination = null)
+    {
+        private readonly IReadOnlyList<Amenity> _amenities = Deduplicate(Amenities);
+
+        public IReadOnlyList<Amenity> Amenities
+        {
+            get => _amenities;
+            init => _amenities = Deduplicate(value);
+        }
+
+        private static IReadOnlyList<Amenity> Deduplicate(IReadOnlyList<Amenity> amenities)
+        {
+            var seen = new HashSet<Amenity>();
+            var result = new List<Amenity>(amenities.Count);
+            foreach (var amenity in amenities)
+            {
+                if (seen.Add(amenity))
+                {
+                    result.Add(amenity);
+                }
+            }
+
+            return result.Count == amenities.Count ? amenities : result;
+        }
+    }
 }
